Predict mode is covered only by the right-guess test. Nothing checks a wrong guess, a second gate press after the guess is spent, or a player who makes no guess. These are the paths where the mode can misbehave: a wrong guess that still scores or advances the wave, a refused press that raises a door, or a waiting cube that ends the run on its own. We need cases for each of these, and the right-guess case should also check that the guess is spent at once and that the hint goes away afterwards. Nothing the current tests check may be loosened.

The predict test does three things in one block. It guards play until a `PredictChange` shape can be tapped and taps it. It then asserts that the falling shapes are cleared and the taps set to 0, and waits for `tappableCount == 1` while the direction cube holds still. Finally it presses the gate under the cube and checks the +100, the next wave, the exit from predict mode and the absence of a defeat. That covers the happy path only. The other test names in the class pair outcomes against each other: defeat against continue against give up, and continue against "lives run short". Predict mode has no such pair.

The gap matters because predict mode changes the rules of a gate press. During normal play, a press spends a tap and raises a door over whichever shape falls there. In predict mode the single tap is a guess, and the game has to judge it against the gate the cube falls to, `Session.GateOf(cube)`. The current test cannot show that the judgement is real. If any press counted as right, or if no press were needed at all, the test would still pass.

I want three new cases. The first is a wrong guess. I press a gate that is not under the cube and expect four things: the tap is spent, the cube is released, it lands without being blocked, and the run ends on the result screen with the score and wave index unchanged. The second is a spent guess. After the right press, a second press at another gate should find no tap: no door rises there, the count stays 0, and the right guess still pays 100 and advances the wave. The third is no guess. The cube should keep holding still for several seconds with the tap unused, no defeat and predict mode still on. The current test waits only one second before it calls the cube "waiting".

All three need the same preamble as the right-guess test. Copying those sixteen lines four times would let the cases drift apart, so I move the preamble into a helper. The helper plays to the change shape, records the wave index from before the tap, taps the shape, repeats the current assertions and returns the cube. The wave comes back through an `out` parameter, because the helper needs no lambda that captures it. I also add two small checks to the preamble. One is that `Play.isPredictMode` is true once the change shape is tapped, which is probably the flag the right-guess test later sees go false. The other is that the Tap Count Label reads "1" while the cube waits. The label-equals-count checks elsewhere suggest it follows `tappableCount`. With these, every case starts from an asserted state rather than an assumed one.

To pick a wrong gate I use `(gate + 1) % DMPlayManager.GateCount`. The driver's show output lists gates 0-4, so with five gates, gate 2 gives 3 and gate 4 wraps to 0. The result is never the cube's own gate and always a valid index for the `Gate + i` clone names. I considered a random other gate, but a fixed mapping keeps a failing run reproducible. It also reads directly from the comment that gives the example.

The wrong-guess case rests on an inference: an unblocked cube reaching its gate ends the run the way any unblocked shape does, which is what `LoseRound` relies on when it lets shapes fall through. So the case waits up to 30 seconds for `UIResultContainer.Instance.isShown`, the same bound the right-guess test gives the cube to land. It then asserts `cube.isBlocked` is false, the score equals its value before the press (no 100, and no 1 for a block), and `Play.waveIndex` still equals the recorded wave. It also checks the door counts right after the press. The wrong gate should read 1 and the cube's gate 0, which shows that the press went where it was aimed and nothing rose under the cube. After the extra second the screen needs, it checks the same Continue and Give Up labels the defeat test checks. The first continue reads "x 1", and the Give Up number equals the score. A predict defeat should be an ordinary defeat.

The spent-guess case presses the right gate and then the other gate right away. `Guard` only presses when `Play.tappableCount > 0`, which suggests the maintainers already treat a press with no taps as a no-op. The case pins that down for predict mode. After both presses, `tappableCount` is 0, the label reads "0", the other gate's `turnOnDoorCount` is 0 and the right gate's is 1. It then waits for the cube to be blocked and asserts score + 100 and wave + 1 as the right-guess test does. So the refused press neither costs the player the reward nor slips in as a second guess.

The no-guess case records the cube's position once the helper returns. It waits five seconds and asserts that the position is unchanged, the count is still 1, the hint is still above 0.5, `isPredictMode` is still true and the result screen is not up. The helper's one-second wait would also pass if the cube held for just over a second and then fell on its own. Five seconds makes a timer on the waiting state fail the test.

The right-guess test keeps all of its current assertions through the helper. It gains two: `tappableCount` is 0 straight after the press, since the guess is spent at once, and after one more second the hint's `Seen` value reads 0 to two places. That second check follows the pattern the give-up and pause tests use for panels that close. Take the right-guess run as an example. Today, a build that never hides the hint still passes. Under the new lines it fails on the `Seen(PredictHint)` check. Take a build that counts any press as right. Today nothing catches it. Under the new lines the wrong-guess case sees score + 100 instead of an unchanged score, and fails on `Assert.Equal(score, Score)`.

The hint path "Play Container/Predict Info Container" is now used in several places, so it gets a constant next to `Top` and `Result`, written the same way from `Cam`. The right-guess test's current use switches to the constant, which makes no change to what it reads.

One comment needs mending. `Guard` explains that `PredictChange` is excluded from its special taps "as the predict test shows". With four predict cases it becomes "as the predict tests show". The reason is unchanged, and the helper still relies on it: `PlayUntilSpecial` passes the awaited type as `keep`, so `Guard` neither taps it nor guards under it.

Some edge cases come from the driver. A wrong-gate press while the cube waits goes through the same `g.Press(Gate + i)` path as every other gate press, so nothing new is needed there. In the wrong-guess case, `GateOf` is read before the press, while the cube still holds still, so the wrong gate cannot end up under the cube by the time the cube lands. The helper's `out int wave` is assigned before any of the helper's own assertions, so the compiler's definite-assignment rule holds on every path that returns.

Nothing here touches the other tests' timing, helpers or checks. `StartPlay`, `Guard`, `PlayUntilSpecial`, `TapShape` and `LoseRound` keep their signatures and behaviour, and the helper only calls them. The new cases assert states, door counts, labels and visibility the file already reads through `Play`, `Text` and `Seen`, so no new dependency or import is needed.

@@ -25,6 +25,11 @@
         const string Gate = Cam + "Behind3D Tap Door Panel/Behind3DTapDoorBtn(Clone)#";
         const string Top = Cam + "Play Container/Top Container/";
         const string Result = Cam + "Result Container/";
+        /// <summary>
+        /// The hint shown while the predict direction cube holds still and waits for the player's
+        /// single guess.
+        /// </summary>
+        const string PredictHint = Cam + "Play Container/Predict Info Container";
 
         /// <summary>
         /// Read on every use rather than stored, so each access gets whatever
@@ -131,7 +136,7 @@
                 {
                     // Every type ordered at or after ScoreBomb in the enum counts as a special.
                     // PredictChange is excluded because tapping it clears the falling shapes and
-                    // the taps, as the predict test shows.
+                    // the taps, as the predict tests show.
                     if (f.abilityType >= FallingObjAbilityType.ScoreBomb && f.abilityType != keep
                         && f.abilityType != FallingObjAbilityType.PredictChange && Tappable(f))
                     {
@@ -178,6 +183,39 @@
             g.Wait(1);
         }
 
+        // Plays until a predict change shape is in view, taps it and waits until the direction cube
+        // holds still for the single guess. Returns the cube, and wave receives the wave index from
+        // before the tap.
+        static PlayFallingSpecialPredictDirectionObject EnterPredictMode(GameDriver g, out int wave)
+        {
+            PlayFallingObject change = PlayUntilSpecial(g, FallingObjAbilityType.PredictChange, 90);
+            wave = Play.waveIndex;
+            TapShape(g, change);
+            // Tapping the change shape clears every falling shape and sets the taps to 0.
+            Assert.Empty(Falling());
+            Assert.Equal(0, Play.tappableCount);
+            Assert.True(Play.isPredictMode, "predict mode starts");
+
+            PlayFallingSpecialPredictDirectionObject cube = DM3DContainer.Instance.playFallingObjContainer.predictDirectionCube;
+            // The cube holds still while tappableCount is 1, which is the single guess the
+            // player gets.
+            g.WaitUntil(() => Play.tappableCount == 1, 15, "the direction cube to wait");
+            Vector3 waiting = cube.transform.position;
+            g.Wait(1);
+            // A second later the cube has not moved, so it is waiting for the guess.
+            Assert.Equal(waiting, cube.transform.position);
+            Assert.True(Seen(PredictHint) > 0.5f, "the hint is shown");
+            Assert.Equal("1", Text(Top + "Tap Count Label"));
+            return cube;
+        }
+
+        // A gate other than the one given, for a guess that is meant to miss the cube. For
+        // example, with five gates, gate 2 gives gate 3 and gate 4 wraps to gate 0.
+        static int OtherGate(int gate)
+        {
+            return (gate + 1) % DMPlayManager.GateCount;
+        }
+
         [Fact]
         public void PlayButtonSwingsTheCameraAndStartsPlay()
         {
@@ -327,26 +365,15 @@
         {
             using (GameDriver g = StartPlay())
             {
-                PlayFallingObject change = PlayUntilSpecial(g, FallingObjAbilityType.PredictChange, 90);
-                int wave = Play.waveIndex;
-                TapShape(g, change);
-                // Tapping the change shape clears every falling shape and sets the taps to 0.
-                Assert.Empty(Falling());
-                Assert.Equal(0, Play.tappableCount);
-
-                PlayFallingSpecialPredictDirectionObject cube = DM3DContainer.Instance.playFallingObjContainer.predictDirectionCube;
-                // The cube holds still while tappableCount is 1, which is the single guess the
-                // player gets.
-                g.WaitUntil(() => Play.tappableCount == 1, 15, "the direction cube to wait");
+                int wave;
+                PlayFallingSpecialPredictDirectionObject cube = EnterPredictMode(g, out wave);
                 Vector3 waiting = cube.transform.position;
-                g.Wait(1);
-                // A second later the cube has not moved, so it is waiting for the guess.
-                Assert.Equal(waiting, cube.transform.position);
-                Assert.True(Seen(Cam + "Play Container/Predict Info Container") > 0.5f, "the hint is shown");
 
                 long score = Score;
                 // Pressing the gate under the cube is the right guess that this test covers.
                 g.Press(Gate + Session.GateOf(cube));
+                // The single guess is spent at once.
+                Assert.Equal(0, Play.tappableCount);
                 g.Wait(0.5f);
                 Assert.True(cube.transform.position.y < waiting.y, "the cube is released");
                 g.WaitUntil(() => cube.isBlocked, 30, "the cube to land");
@@ -355,6 +382,96 @@
                 Assert.Equal(score + 100, Score);
                 Assert.Equal(wave + 1, Play.waveIndex);
                 Assert.False(Play.isPredictMode);
+                Assert.False(UIResultContainer.Instance.isShown);
+                // The hint is gone a second after predict mode ends.
+                g.Wait(1);
+                Assert.Equal(0f, Seen(PredictHint), 2);
+            }
+        }
+
+        [Fact]
+        public void PredictModeWrongGuessLetsTheCubeThroughAndEndsTheRun()
+        {
+            using (GameDriver g = StartPlay())
+            {
+                int wave;
+                PlayFallingSpecialPredictDirectionObject cube = EnterPredictMode(g, out wave);
+                Vector3 waiting = cube.transform.position;
+                // Read while the cube holds still, so the wrong gate is never the one it lands on.
+                int gate = Session.GateOf(cube);
+                int wrong = OtherGate(gate);
+
+                long score = Score;
+                // Pressing a gate that is not under the cube is the wrong guess. It still spends
+                // the single guess and releases the cube.
+                g.Press(Gate + wrong);
+                Assert.Equal(0, Play.tappableCount);
+                Assert.Equal("0", Text(Top + "Tap Count Label"));
+                // The door rises where the player pressed, and nothing rises under the cube.
+                Assert.Equal(1, Play.arrBlockContainer[wrong].turnOnDoorCount);
+                Assert.Equal(0, Play.arrBlockContainer[gate].turnOnDoorCount);
+                g.Wait(0.5f);
+                Assert.True(cube.transform.position.y < waiting.y, "the cube is released");
+
+                // The unblocked cube reaches its gate and ends the run like any other shape.
+                g.WaitUntil(() => UIResultContainer.Instance.isShown, 30, "the defeat");
+                Assert.False(cube.isBlocked);
+                // A wrong guess neither scores nor advances the wave.
+                Assert.Equal(score, Score);
+                Assert.Equal(wave, Play.waveIndex);
+                g.Wait(1);
+                // The result screen offers the first continue of the run as after any defeat.
+                Assert.Equal(1f, Seen(Result + "Continue Btn"), 2);
+                Assert.Equal("x 1", Text(Result + "Continue Btn/Life Count Label"));
+                Assert.Equal(score.ToString(), Text(Result + "Give Up Btn/Score Number Label"));
+            }
+        }
+
+        [Fact]
+        public void PredictModeTakesOnlyOneGuess()
+        {
+            using (GameDriver g = StartPlay())
+            {
+                int wave;
+                PlayFallingSpecialPredictDirectionObject cube = EnterPredictMode(g, out wave);
+                int gate = Session.GateOf(cube);
+                int other = OtherGate(gate);
+
+                long score = Score;
+                g.Press(Gate + gate);
+                // A second press while the cube falls finds no tap left. No door rises at the
+                // other gate and the count stays at 0.
+                g.Press(Gate + other);
+                Assert.Equal(0, Play.tappableCount);
+                Assert.Equal("0", Text(Top + "Tap Count Label"));
+                Assert.Equal(0, Play.arrBlockContainer[other].turnOnDoorCount);
+                Assert.Equal(1, Play.arrBlockContainer[gate].turnOnDoorCount);
+
+                // The refused press does not spoil the right guess.
+                g.WaitUntil(() => cube.isBlocked, 30, "the cube to land");
+                Assert.Equal(score + 100, Score);
+                Assert.Equal(wave + 1, Play.waveIndex);
+                Assert.False(Play.isPredictMode);
+                Assert.False(UIResultContainer.Instance.isShown);
+            }
+        }
+
+        [Fact]
+        public void PredictModeWaitsForTheGuess()
+        {
+            using (GameDriver g = StartPlay())
+            {
+                int wave;
+                PlayFallingSpecialPredictDirectionObject cube = EnterPredictMode(g, out wave);
+                Vector3 waiting = cube.transform.position;
+                // Five seconds with no press: the cube still holds still and the guess is unused,
+                // so the waiting does not run on a timer.
+                g.Wait(5);
+                Assert.Equal(waiting, cube.transform.position);
+                Assert.Equal(1, Play.tappableCount);
+                Assert.True(Seen(PredictHint) > 0.5f, "the hint is still shown");
+                Assert.True(Play.isPredictMode, "still in predict mode");
+                Assert.Equal(wave, Play.waveIndex);
                 Assert.False(UIResultContainer.Instance.isShown);
             }
         }
